In the race scene only the Snow environment can really use the jump ramp. The single ramp is a root object at the world origin, while Green and Desert sit 1000 and 2000 units along x, and their spawn points move with them. A car in Green or Desert therefore starts far from any ramp, which hurts the air time missions. The weather objects have the same problem, since they all sit at the origin too. Each environment should get its own ramp and its matching weather at its own position, and Snow should behave exactly as it does now.

Today LayRace creates one root object named Ramp, carrying a JumpTrigger and a Collider, right after the ground. Nothing ever moves it, so it stays at the world origin. The environments come later: environment e is placed at new Vector3(1000 * e, 0, 0), and spawn point e at new Vector3(1000 * e, 1, 0). Snow at x 0 therefore has the ramp directly under its spawn point. Green's car starts at (1000, 1, 0) and Desert's at (2000, 1, 0), both a thousand or more units from the only ramp. Air time is one of the five mission kinds in Missions, so every fifth level asks for something that only Snow's layout supports.

The weather has the same gap. The enviornmentParticles array builds Snowfall, Leaves and Sand as root objects through Shown and never gives them a position, so all three sit at the origin. Leaves, which belongs with Green, ends up over Snow. Both problems come from the same cause. The race is laid out as three environments spread along x, but only the spawn points and the Boxes points follow that spread, while the ramp and the weather were left at zero.

For the ramp I follow the pattern the file already uses for Boxes and make it a child of each environment. An environment is created inactive through Shown, and presumably the game manager shows the chosen one. A ramp inside it is hidden and shown along with its environment, exactly as the box points are, so no other script has to change. I considered three root ramps at the three offsets. They would all stay active whatever environment is chosen, and they would add two objects that nothing manages. Moving one ramp when the environment is picked would belong in the game manager, not in the layout.

The weather objects stay roots. They are a separate array from Enviornments, which probably means the manager shows the weather on its own. If I parented them, their visibility would come to depend on their environment, and that is a behaviour change this task does not ask for. Each one only gets the position of the environment with the same index, which is why the Select becomes the indexed overload (n, e).

The 1000 now appears in three placements, with a fourth coming from the ramp through its parent, so I name it once as a constant for the spacing. I also add a small helper that returns the offset of index e at a given height. Environments and weather use height 0 and spawn points height 1. The comment above the environments currently says "1000 units along x per index". I rewrite it to refer to the spacing while keeping its Snow, Green and Desert example, which stays true. The file header also gains a sentence saying that each race environment holds its own ramp and that its spawn point and weather share its offset.

Go calls transform.SetParent and never sets a position. If the engine keeps world positions on SetParent, as Unity does by default, a ramp created at the world origin and then parented to Green would get a local offset of minus 1000 and still sit at x 0. The box points avoid this by assigning localPosition explicitly, so I do the same and give the ramp a localPosition of (0, 0, 0). The ramp gets its components in the same order as before, JumpTrigger first and then Collider, and it is made with Go rather than Shown. As before, it never enters listed and the show command prints the same names.

Here are the values for index 1, Green. Under the present lines the Ramp is at (0, 0, 0), Leaves at (0, 0, 0) and Spawn1 at (1000, 1, 0). Under the new lines Green has its own child Ramp at world (1000, 0, 0), Leaves sits at (1000, 0, 0), and Spawn1 is still at (1000, 1, 0) because the helper gives 1000 * 1 with height 1. For index 0, Snow, everything comes out where it is today: the ramp at (0, 0, 0), Snowfall at (0, 0, 0) and Spawn0 at (0, 1, 0). Desert, index 2, gets (2000, 0, 0) for its ramp and for Sand.

One difference does remain. The old ramp was an active root, so it received Awake and OnEnable right after layout whatever environment was chosen. Now each ramp wakes only when its environment is shown. If a race ever ran with no environment active there would be no ramp, but that race would also have no boxes or scenery, so nothing useful is lost. The scene now holds three objects named Ramp instead of one. Anything that searches for the ramp by name would find only active ones, which is probably the chosen environment's. The jump and land commands use the stored ground collider rather than the ramp, so they are unaffected. Ground stays a single root at the origin on layer 8, because those commands depend on that one collider.

A test should pin down a few things. After loading ATMP, each entry of Enviornments should have a child named Ramp that carries both a JumpTrigger and a Collider and sits at world x 1000 times its index. Each weather object should sit at the x of the environment with the same index. Spawn points should still be one unit above their environment. The active names printed for the race scene should be exactly what they are today, and showing Green should make its ramp active while Snow's stays inactive.

Nothing outside LayRace changes behaviour. The menu, splash and game over layouts do not use the new constant or helper. The Missions text, the build indexes from Register and every field assigned on GameManager keep their current values. The only exception is the ramp, which is no longer a root, and the new placement of the weather objects.

@@ -5,7 +5,8 @@
  * creates objects through Go, which makes them roots or children and sets whether they are active.
  * Shown also records an object so that Show can print which of them are active. The car and the
  * destruction box are taken out of the scene as inactive templates for Instantiate, and the race
- * layout stores the ground collider for the jump and land commands.
+ * layout stores the ground collider for the jump and land commands. Each race environment holds
+ * its own ramp, and its spawn point and weather are placed at the same offset along x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     /// Collision.
     /// </summary>
     static Collider ground;
+    /// <summary>
+    /// The distance along x from one race environment to the next. Each environment's spawn point,
+    /// ramp and weather share its offset, so the car never starts far from the pieces of the
+    /// environment it drives in.
+    /// </summary>
+    const float EnvironmentSpacing = 1000;
 
     /// <summary>
     /// The list order gives the build indexes, so Load(0) lays out the splash and loading the name
@@ -87,6 +94,12 @@
         // prompt for no level chosen. For example, i = 6 gives 6 % 5 = 1, so the entry is Level 7:
         // travel.
         return Enumerable.Range(0, 25).Select(i => "Level " + (i + 1) + ": " + kinds[i % 5]).Append("Choose a level first").ToArray();
+    }
+
+    static Vector3 EnvironmentOffset(int e, float height)
+    {
+        // For example, index 2 with a height of 1 gives (2000, 1, 0).
+        return new Vector3(EnvironmentSpacing * e, height, 0);
     }
 
     static void LaySplash()
@@ -169,7 +182,6 @@
         ground = Add<Collider>("Ground");
         // Layer 8 is the one named Ground in the LayerMask list.
         ground.gameObject.layer = 8;
-        Add<JumpTrigger>("Ramp").gameObject.AddComponent<Collider>();
         EffectsManager effects = Add<EffectsManager>("Effects");
         // The order sets the effect indexes: Blast 0, Sparks 1, Dust 2.
         effects.effects = new[] { "Blast", "Sparks", "Dust" }.Select(n => Add<ParticleSystem>(n, effects.gameObject).gameObject).ToArray();
@@ -179,16 +191,31 @@
         manager.Players = new[] { CarPrefab() };
         // Built before the environments, because each environment's layout moves its spawn point.
         manager.spawnPoints = Enumerable.Range(0, 3).Select(e => Go("Spawn" + e).transform).ToArray();
-        manager.enviornmentParticles = new[] { "Snowfall", "Leaves", "Sand" }.Select(n => Shown(n, null, false)).ToArray();
+        // The weather stays a root, so it is shown apart from its environment, but it sits at the
+        // offset of the environment with the same index: Snowfall over Snow, Leaves over Green and
+        // Sand over Desert.
+        manager.enviornmentParticles = new[] { "Snowfall", "Leaves", "Sand" }.Select((n, e) =>
+        {
+            GameObject weather = Shown(n, null, false);
+            weather.transform.position = EnvironmentOffset(e, 0);
+            return weather;
+        }).ToArray();
         foreach (GameObject particles in manager.enviornmentParticles)
             particles.AddComponent<ParticleSystem>();
-        // Environment e sits 1000 units along x per index, and spawn point e sits one unit above
-        // it. For example, Snow is at x 0, Green at 1000 and Desert at 2000.
+        // Environment e sits EnvironmentSpacing units along x per index, and spawn point e sits one
+        // unit above it. For example, Snow is at x 0, Green at 1000 and Desert at 2000.
         manager.Enviornments = new[] { "Snow", "Green", "Desert" }.Select((n, e) =>
         {
             GameObject enviornment = Shown(n, null, false);
-            enviornment.transform.position = new Vector3(1000 * e, 0, 0);
-            manager.spawnPoints[e].position = new Vector3(1000 * e, 1, 0);
+            enviornment.transform.position = EnvironmentOffset(e, 0);
+            manager.spawnPoints[e].position = EnvironmentOffset(e, 1);
+            // Each environment has its own ramp at its origin, under its spawn point, so air time
+            // can be earned in any of them. The ramp is hidden and shown with its environment, and
+            // the local position is set so that parenting cannot leave it at the world origin.
+            GameObject ramp = Go("Ramp", enviornment);
+            ramp.AddComponent<JumpTrigger>();
+            ramp.AddComponent<Collider>();
+            ramp.transform.localPosition = new Vector3(0, 0, 0);
             GameObject boxes = Go("Boxes", enviornment);
             for (int i = 0; i < 12; i++)
                 Go("Point" + i, boxes).transform.localPosition = new Vector3(10 * i, 0, 50);
